When both the 9600 and the 4800 bit/s lanes have declared NXDN, `Nxdn` and `NxdnCall` always read the 4800 decoder. They do this even when the 9600 sync is the one heard last and `Protocol` reports it. The NXDN call can then come from a stale transmission at the other rate. `Nxdn` should follow whichever rate declared NXDN most recently, as `Protocol` does.

Today `Nxdn` picks its decoder with one test: if the slow lane's detector has NXDN declared, it returns `_nxdnSlow`, otherwise `_nxdnFast`. `Protocol` works differently. It goes through `Reporting(declaredOnly: true)`, which walks every lane and keeps the one whose reported sync is the most recent among those that declared anything. The two can disagree. Suppose the slow lane's detector still holds an NXDN declaration from earlier, and the fast lane has just declared NXDN from a 9600 sync. `Protocol` says NXDN and comes from the fast lane, but `Nxdn` hands back the 4800 decoder. `NxdnCall`, which the audio chain shows whenever `Protocol` is NXDN, then names whoever the slow decoder last read instead of the station on the air now.

The fix is to pick the NXDN decoder by the same recency rule `Protocol` uses, restricted to lanes that declared NXDN. `Reporting` already does the recency comparison. Rather than write a second loop, I give it an optional protocol filter that defaults to null, so the existing calls behave as before. `Nxdn` then asks for the most recent lane that declared NXDN. It returns `_nxdnSlow` only when that lane is `_slow`, and `_nxdnFast` in every other case. I use a pattern match rather than a plain `==` against `_slow`. On a channel too narrow for the 2400 rate `_slow` is null, and when no lane has declared NXDN `Reporting` also returns null. A bare comparison would then treat null equal to null as the slow lane and pick the wrong decoder.

I also considered comparing against `Reporting(declaredOnly: true)` directly, taking the slow decoder when the overall latest lane is `_slow`. That changes `Nxdn` whenever some other mode is the most recent. For example, a fresh DMR declaration on the fast lane while the slow lane still declares NXDN would flip `Nxdn` to the 9600 decoder, which has nothing to do with it. Filtering on NXDN itself keeps the choice about NXDN alone. Whichever lane is queried, the fallback when no lane has declared NXDN stays the 9600 decoder.

Take the case above: the slow lane declared NXDN with its sync 0.5 s ago, and the fast lane declared NXDN with its sync 0.02 s ago. The present code returns `_nxdnSlow`. The new code finds the fast lane as the latest NXDN lane and returns `_nxdnFast`, matching the lane `Protocol` reads. If only the slow lane declares NXDN, both versions return `_nxdnSlow`. If neither does, both return `_nxdnFast`. The one other difference is a lane with NXDN declared but no reported sync. `Reporting` skips such a lane, so it would now fall to the 9600 decoder. Probably a detector never declares without having reported the sync, but that still has to be checked against `SyncDetector`.

The summed `Version` in the audio chain still includes exactly one NXDN decoder, so it keeps working as a change counter. It may change value when the chosen rate switches, and that switch is a real change anyway. A test should drive both rates into NXDN with the 9600 sync arriving last and assert that `NxdnCall` comes from the 9600 decoder. It should also cover a channel below 4800 Hz where `_slow` is null and check that `Nxdn` returns the 9600 decoder.

@@ -62,9 +62,12 @@
     public DStarDecoder DStar { get; } = new();
     public TetraDecoder Tetra { get; } = new();
 
-    /// <summary>The NXDN decoder of the rate NXDN is declared at: 4800 bit/s while it is declared there,
-    /// else 9600.</summary>
-    public NxdnDecoder Nxdn => _slow?.Sync.Declared == DigitalProtocol.Nxdn ? _nxdnSlow : _nxdnFast;
+    /// <summary>The NXDN decoder of the rate NXDN is declared at: of the rates that declare it, the one whose
+    /// sync was heard last, so it reads the same transmission <see cref="Protocol"/> does; 9600 bit/s while
+    /// neither does.</summary>
+    public NxdnDecoder Nxdn => Reporting(declaredOnly: true, DigitalProtocol.Nxdn) is { } lane && lane == _slow
+        ? _nxdnSlow
+        : _nxdnFast;
 
     /// <summary>Whose NXDN transmission is on, as <see cref="Nxdn"/> read it.</summary>
     public NxdnCall? NxdnCall => Nxdn.Call;
@@ -95,13 +98,14 @@
     }
 
     /// <summary>The lane whose reported sync is the most recent, among those that declared a mode if
-    /// <paramref name="declaredOnly"/>.</summary>
-    private Lane? Reporting(bool declaredOnly)
+    /// <paramref name="declaredOnly"/>, and among those that declared <paramref name="protocol"/> if it is given.</summary>
+    private Lane? Reporting(bool declaredOnly, DigitalProtocol? protocol = null)
     {
         Lane? latest = null;
         foreach (var lane in _lanes)
         {
             if (lane.Sync.ReportedSync is null || (declaredOnly && lane.Sync.Declared is null)) continue;
+            if (protocol is not null && lane.Sync.Declared != protocol) continue;
             if (latest is null || lane.SinceReportedSync < latest.SinceReportedSync) latest = lane;
         }
 
